The finance tests never follow a split entry after it is created. The shared entry helper keeps only the first instalment's id and drops the rest. The one instalment test checks amounts and dates straight after creation and nothing more.

Please extend the tests to cover instalments across their whole life:
- paying, unpaying and cancelling one instalment leaves its siblings alone;
- every instalment keeps the category;
- only the paid part moves an account balance;
- the open-entry search counts the right parcels;
- the monthly result picks up only the part paid this month.

Regressions here would silently misstate balances and the DRE.

The `Entry` helper validates a `FinReq` and passes the normalised values to `fi.Create`. It then indexes the result with `[0]` and returns that single id. The helper already takes an `installments` argument, but with the `[0]` no caller can reach the second or third parcel. Every test that goes through the helper therefore uses a single-parcel entry. `Instalments_put_the_remainder_on_the_first` does create a three-way split, but it calls `fi.Create` by hand and only inspects the rows as created. Nothing pays, unpays or cancels one parcel of a split entry. Nothing checks that the category reaches every parcel. No account balance or DRE figure is checked against a split entry.

The smallest useful step is to let the helper hand back every id. I keep `Entry` with its exact signature and result, because the existing tests call it with positional and named arguments. It becomes a one-line wrapper over a sibling helper, `Entries`. `Entries` does the validation and creation and collects the ids into a `List<long>` with the same spread syntax the card test already uses. I chose a second helper over changing `Entry`'s return type so that the existing callers stay as they are. I also did not want a boolean option that switches the return type, which C# cannot express cleanly.

With that in place, a new test can cover a split payable: `Instalments_are_paid_unpaid_and_cancelled_one_at_a_time`. It creates 10m in three parcels due from today, tagged with the "Aluguel" payable category. The DRE test shows that category exists on a fresh database. The remainder rule in the existing test, 100m giving 33.34 then 33.33 twice, implies 10m gives 3.34, 3.33 and 3.33, so the new test asserts those amounts too. Every parcel should report the category's name in `Category`, the same way "Limpeza" appears after `SetCategory`.

The new test then pays the middle parcel in "dinheiro". The existing pay test shows that a "dinheiro" payment without an account lands on account 1. The tests show account 1 starts at 0 and may go negative, so a payable of 3.33 should leave its balance at -3.33. I check that only the middle parcel reads "pago" by comparing the statuses as booleans. That avoids guessing what the other parcels report while open. The open search is filtered by category so that other entries on the fresh database cannot leak in, and it should count 1 at that point. Only the first parcel is still open, because the third is cancelled next and the second is paid.

The order matters here. I cancel the third parcel while the second is still paid. Cancelling the paid second parcel must fail, mirroring the rule in the pay test, so I assert that `Cancel` on it returns a message. I then unpay the second parcel. The balance must return to 0, the third parcel must read "cancelado", and the open search must count 2. The third parcel must not come back to life as a side effect of touching its sibling.

A rule I want to pin down is that payment acts on one row and not on the group. A plausible bug is an implementation that looks rows up by the shared instalment group and updates all of them. Under the present helper no test could catch that. With the new test, paying one parcel of 10m would move the balance by the full 10m instead of 3.33. The `[false, true, false]` check would also fail.

The first test gains a small counterpart on the receivable side with a real bank account. There, 100m due today in two parcels gives 50m each. Paying only the first by pix into the bank should lift the balance from the asserted 320m to 370m, not 420m. It also checks that `Entries` returns two ids. That confirms the helper's count matches the requested instalments.

The DRE test keeps all its current assertions untouched. After them, it adds a three-part rent of 90m due from today and pays only the first parcel. The other two fall due in later months. Whether the DRE is built on payment date or due date, only the 30m paid today belongs to this month. A fresh `Month` call should then give `DespesasTotal` of 80m, the earlier 50m plus 30m. `Resultado` should be 20m, the unchanged gross profit of 100m minus 80m. If the DRE summed the whole 90m against this month, these figures would read 140m and -40m.

Edge cases I keep in mind all come down to avoiding assumptions. I use today as the due date so no parcel becomes overdue. That way the open search cannot miss it under a separate overdue state. I use payables for the status checks, because the existing tests only show "pago" and "cancelado" for that kind. The search filtered by category uses the same argument shape the pay test already calls. Near a month's end, the later parcels still land in following months, so the DRE expectation holds on any day.

None of this changes what existing tests assert. `Entry` returns exactly what it did, the first id of the created list. The instalment arithmetic test keeps its direct `fi.Create` call. The only visible additions are the new helper, the new fact, and extra assertions in two existing facts, placed before the final assertion of the first and at the end of the DRE fact.

@@ -16,11 +16,15 @@
         return id;
     }
 
-    private static long Entry(Shop shop, string kind, decimal amount, string due, int installments = 1, long? category = null)
+    private static long Entry(Shop shop, string kind, decimal amount, string due, int installments = 1, long? category = null) =>
+        Entries(shop, kind, amount, due, installments, category)[0];
+
+    /// <summary>Creates an entry and returns the ids of every instalment, in order.</summary>
+    private static List<long> Entries(Shop shop, string kind, decimal amount, string due, int installments = 1, long? category = null)
     {
         var fi = shop.Get<Finance>();
         Assert.Null(fi.Validate(new FinReq(null, "Conta", amount, due, installments, null, category), true, kind, out var ok));
-        return fi.Create(kind, ok.PersonId, ok.Description, ok.Amount, ok.DueDate, ok.Installments, ok.Note, null, null, "ana", ok.CategoryId)[0];
+        return [.. fi.Create(kind, ok.PersonId, ok.Description, ok.Amount, ok.DueDate, ok.Installments, ok.Note, null, null, "ana", ok.CategoryId)];
     }
 
     [Fact]
@@ -35,6 +39,10 @@
         var pay = Entry(shop, "pagar", 30m, Today);
         Assert.Null(fi.Pay(fi.Get(pay)!, new PayReq(Today, null, "pix", null, bank)));
         Assert.Equal(320m, fi.Account(bank)!.Balance);
+        var split = Entries(shop, "receber", 100m, Today, 2);
+        Assert.Equal(2, split.Count);
+        Assert.Null(fi.Pay(fi.Get(split[0])!, new PayReq(Today, null, "pix", null, bank)));
+        Assert.Equal(370m, fi.Account(bank)!.Balance);
         Assert.NotNull(fi.ValidateAccount(new AccountReq("banco do povo", "banco", 0, "#000000"), null, out _));
     }
 
@@ -51,6 +59,31 @@
         Assert.Equal([3, 3, 3], rows.Select(r => r.InstTotal));
         var sched = new FinReq(null, "Reforma", 100m, "2026-01-10", 1, Schedule: [new ParcelReq("2026-01-10", 60m), new ParcelReq("2026-02-10", 30m)]);
         Assert.StartsWith("A soma das parcelas", fi.Validate(sched, true, "pagar", out _));
+    }
+
+    [Fact]
+    public void Instalments_are_paid_unpaid_and_cancelled_one_at_a_time()
+    {
+        var shop = new Shop();
+        var fi = shop.Get<Finance>();
+        var rent = fi.Categories("pagar").Single(c => c.Name == "Aluguel");
+        var ids = Entries(shop, "pagar", 10m, Today, 3, category: rent.Id);
+        Assert.Equal(3, ids.Count);
+        Assert.Equal([3.34m, 3.33m, 3.33m], ids.Select(i => fi.Get(i)!.Amount));
+        Assert.All(ids, i => Assert.Equal("Aluguel", fi.Get(i)!.Category));
+
+        Assert.Null(fi.Pay(fi.Get(ids[1])!, new PayReq(Today, null, "dinheiro", null)));
+        Assert.Equal([false, true, false], ids.Select(i => fi.Get(i)!.Status == "pago"));
+        Assert.Equal(-3.33m, fi.Account(1)!.Balance);
+
+        Assert.Null(fi.Cancel(fi.Get(ids[2])!));
+        Assert.NotNull(fi.Cancel(fi.Get(ids[1])!));
+        Assert.Equal(1, fi.Search("pagar", null, "aberto", null, null, 1, 50, rent.Id).Total);
+
+        Assert.Null(fi.Unpay(fi.Get(ids[1])!));
+        Assert.Equal(0m, fi.Account(1)!.Balance);
+        Assert.Equal("cancelado", fi.Get(ids[2])!.Status);
+        Assert.Equal(2, fi.Search("pagar", null, "aberto", null, null, 1, 50, rent.Id).Total);
     }
 
     [Fact]
@@ -181,6 +214,11 @@
         Assert.Equal((1, 200m, 20m, 180m, 80m, 100m), (m.SalesCount, m.VendasBruto, m.Descontos, m.ReceitaLiquida, m.Cmv, m.LucroBruto));
         Assert.Equal(50m, m.DespesasTotal);
         Assert.Equal(50m, m.Resultado);
+
+        var parts = Entries(shop, "pagar", 90m, Today, 3, category: rent.Id);
+        Assert.Null(fi.Pay(fi.Get(parts[0])!, new PayReq(Today, null, "pix", null)));
+        m = shop.Get<Dre>().Month(DateTime.Today.ToString("yyyy-MM"));
+        Assert.Equal((80m, 20m), (m.DespesasTotal, m.Resultado));
     }
 }
 
